A contractor can name another contractor as its parent, but the entity only exposes that one step. Anyone who needs the head organisation, or a readable label placing a branch under its parents, has to write the walk by hand. Such a walk never ends if the parent links form a loop, which assignment currently permits. A contractor should be able to give its chain of parents, its topmost contractor, and a name path from the top down with a choosable separator. Looped parents should produce a clear error rather than a hang. Existing members should behave as before.

The entity already records a hierarchy. The setter of the parent reference stores whatever contractor it is given into the field keyed by pParentContractor, so a store can sit under a branch and a branch under a holding. What the class offers on top of that is one step at a time: from the store I get the branch, and from the branch I have to ask again. Nothing answers the questions a hierarchy usually exists for, namely who is at the top and where a given contractor sits.

Take three contractors named Холдинг, Филиал and Склад, each the parent of the next. Today, asking Склад for its parent gives Филиал and nothing more. A caller who wants the head organisation writes a loop until the parent is null, and one who wants a label collects names in the same loop and then reverses them. With the new members, the chain for Склад is Филиал followed by Холдинг, the root is Холдинг, and the name path is Холдинг / Филиал / Склад.

The loop looks trivial, but it has a trap, and that is the main reason to put it in the entity. The setter assigns the value without checking it, so a contractor can be made its own parent, or two contractors can be made parents of each other. A plain walk up such links never reaches null. Each hand-written copy of the walk has to remember that, so I prefer one walk that knows about it and two small members built on top of it.

One alternative is to refuse the loop in the setter. I leave the setter's behaviour alone. Making it throw would change what an assignment does today, and it would have to walk the new parent's chain on every assignment, which probably means extra loading. It also would not help with loops already present in stored data, so the walk would need its own protection anyway. I only put a comment at the assignment to say that loops are accepted there and reported later.

The other question is how the walk recognises a loop. Remembering visited contractors seems natural, but it depends on what equality means for these objects. If it is by instance, a record loaded twice as two objects would slip through and the walk might still not end. If it is by key, two unsaved contractors with empty keys might look identical and cut a valid chain short. A limit on the number of levels has neither weakness, because it never compares anything. It needs only a count.

I set the limit at 64 parents, as a public constant so that the number has a name. The check runs before each parent is added, so a chain of exactly 64 parents is returned in full and a sixty-fifth raises InvalidOperationException. A real ownership structure that deep is hard to imagine, whereas a loop always hits the limit. For a contractor that is its own parent, the walk collects the same contractor 64 times and then throws. The message states the limit and says that the chain is probably closed on itself, which is as much as a count can honestly claim.

I throw rather than return what has been gathered so far. A looped structure has no top, so any contractor returned as the root would be an arbitrary one, and a path with the same names repeated dozens of times is worse than an error. The chain is built as a complete list rather than yielded lazily, so the exception comes from the call itself and not from some later point in a caller's enumeration. The list is fresh on every call, so a caller may change it without touching the entity.

The chain excludes the contractor it starts from and runs from the nearest parent to the farthest. That makes the empty case simple: a contractor without a parent has an empty chain, and its root is the contractor itself. I prefer returning itself over null there, because a standalone company is its own head, and callers would otherwise all need the same fallback. The root is otherwise the last element of the chain.

For the name path I put the contractor at the front of its own chain and read the list backwards, which gives the top first. A name that is empty or only spaces is skipped, because otherwise the result would carry two separators in a row. If Филиал has a blank name in the example, the path becomes Холдинг / Склад. If no contractor in the chain has a name, the result is an empty string. The value goes through Convert.ToString, so a null name field is treated as blank instead of failing.

The separator is an optional argument with a slash between spaces as its default. Passing " > " for the same three contractors gives Холдинг > Филиал > Склад. I keep the default in a constant, since an optional parameter needs a compile-time value and a named one is easier to refer to. The separator is not escaped when a name happens to contain it, so this text is for people to read and not for splitting back into names.

All three are methods and not properties. Each call walks the parents anew and may cause them to load, and a property would hide that cost. A property could also be picked up by any screen that binds to public properties, which I would have to check first. The factories keep their signatures and their routing. Contracts read their contractor from a field by casting to this type, and that keeps working because the type only gains members. The one new import is for the generic list, and the description at the top of the file gains a sentence about the walk.

A test should pin down the three-level example with its order, the contractor with no parent, a blank name in the middle, and a custom separator. It should also set a contractor as its own parent and expect InvalidOperationException from all three members, since they share the walk. The boundary deserves two cases: 64 parents succeed and 65 fail.

@@ -6,6 +6,8 @@
  * obtained through the static GetInstance overloads. These go to a given Apartment or, when none
  * is passed, to BaseObject.GetInstance. Both routes use the _Entity type name, and the
  * KernelGetObject overrides make framework-built objects come back as CONTRACTOR.
+ * GetParentChain, GetRootContractor and GetNamePath follow ParentContractor upwards from a
+ * contractor and share one limit on the number of levels.
  */
 using GEst.Common;
 using GEst.Common.Collections;
@@ -13,6 +15,7 @@
 using GEst.Description;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXRARIX.Entities
@@ -77,6 +80,15 @@
 		/// base call of the public constructor.
 		/// </summary>
 		public const string _Entity = "IXRARIX.CONTRACTOR";
+		/// <summary>
+		/// The largest number of parents GetParentChain follows. A longer chain is taken for a
+		/// loop in the parent references.
+		/// </summary>
+		public const int MaxParentDepth = 64;
+		/// <summary>
+		/// Placed between the names by GetNamePath when the caller passes no separator.
+		/// </summary>
+		public const string DefaultPathSeparator = " / ";
 
 		#region Конструкторы
 
@@ -271,6 +283,8 @@
 			}
 			set
 			{
+				// Loops are not checked here: a contractor set as its own direct or indirect
+				// parent is accepted, and GetParentChain reports it when the chain is walked.
 				Fields[CONTRACTOR.pParentContractor].Value = value;
 			}
 		}
@@ -287,6 +301,39 @@
 		#endregion
 
 		#region Отсальное
+		/// <summary>
+		/// Получить цепочку вышестоящих контрагентов: от ближайшего к самому верхнему
+		/// </summary>
+		/// <returns>Новый список без самого контрагента; пустой, если родителя нет</returns>
+		public List<CONTRACTOR> GetParentChain()
+		{
+			List<CONTRACTOR> chain = new List<CONTRACTOR>();
+			CONTRACTOR parent = ParentContractor;
+			while (!(parent is null))
+			{
+				// Counting levels catches a loop even when the same contractor comes back as
+				// another instance.
+				if (chain.Count == MaxParentDepth)
+				{
+					throw new InvalidOperationException("Цепочка вышестоящих контрагентов длиннее "
+						+ MaxParentDepth + " уровней: вероятно, она замкнута");
+				}
+				chain.Add(parent);
+				parent = parent.ParentContractor;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Получить самого верхнего контрагента
+		/// </summary>
+		/// <returns>Сам контрагент, если родителя нет</returns>
+		public CONTRACTOR GetRootContractor()
+		{
+			List<CONTRACTOR> chain = GetParentChain();
+			return chain.Count == 0 ? this : chain[chain.Count - 1];
+		}
+
 		/// <summary>
 		/// Получить экземпляр объекта компилятора
 		/// </summary>
@@ -319,6 +366,30 @@
             }
             else return (CONTRACTOR)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Получить путь из наименований: от самого верхнего контрагента до текущего
+        /// </summary>
+        /// <param name="separator">Разделитель наименований</param>
+        /// <returns>Пустая строка, если ни одно наименование не заполнено</returns>
+        public string GetNamePath(string separator = DefaultPathSeparator)
+        {
+            List<CONTRACTOR> chain = GetParentChain();
+            chain.Insert(0, this);
+
+            // The chain runs from this contractor upwards, so it is read from the end.
+            List<string> names = new List<string>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string name = Convert.ToString(chain[i].Fields[CONTRACTOR.aName].Value);
+                // A blank name is skipped so that two separators never stand in a row.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names);
+        }
         #endregion
     }
 }
